A stream owner that wants to stop listening today has to remove every ReadReady, WriteReady, Closed and StateChange handler one by one, passing an equal delegate each time. A handler whose delegate was not kept, such as a lambda, stays advised on the connection point. A single call should drop every subscription on the stream provider and leave it ready for new subscriptions.

The stream event provider gives each added handler its own sink helper, advises that helper and keeps it in m_aEventSinkHelpers. The only way to end a subscription is one of the four remove methods. Each scans for the first helper whose delegate for that event equals the one passed in, removes it, unadvises its cookie, and releases the connection point only when the list held one helper. So a caller must keep an equal delegate for every handler it ever added, and must call remove as many times as it called add. The provider's own comments note that adding the same handler twice needs two removals. A lambda added without a saved reference cannot be matched, so its helper stays advised and keeps the connection point alive.

I want one method on the provider that unsubscribes every helper, whatever event it carries, and returns the provider to its initial state. Dispose looks like it does something similar, but it routes through finalization cleanup and suppresses finalization. It reads as the end of the provider's life, not a reset. Calling the per-event remove methods in a loop from outside is not possible either, because the caller is the one lacking the delegates. So the new method works on the helper list directly, under the same lock (this) the add and remove methods use. That keeps it atomic with respect to them.

For each helper it follows the order the remove methods use: RemoveAt first, then Unadvise with the stored m_dwCookie. It walks the list from the end so indices stay valid. If an Unadvise throws partway, the helpers already handled are gone from the list, and a later call will not try their cookies again. After the loop it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, exactly as the last removal does. The next add then sees a null m_ConnectionPoint and runs Init again. When m_aEventSinkHelpers is null the method does nothing, which matches the remove methods' null check. A list that exists but is empty can occur when Advise threw on the first add. In that case the loop does nothing and the connection point is still released, which clears that leftover state.

As an example, take a provider holding a ReadReady helper for handler A and a Closed helper for a lambda B that was never stored. Today remove_ReadReady(A) sees helperCount 2, unadvises A's cookie and keeps the connection point. B can never be removed, so the connection point is never released. With the new method, one call unadvises both cookies, releases the connection point and leaves both fields null. A following add_StateChange creates a fresh connection through Init.

The comment on m_aEventSinkHelpers says the field is null only before the first add and after the last removal, so it needs to mention the new reset too. A test should add handlers for two different events, call the new method, and check three things. Both cookies are unadvised. Calling the method again is harmless. A later add advises on a newly found connection point.

@@ -117,8 +117,8 @@
     
     /// <summary>
     /// Helpers for all events of this interface, kept in the order they were added. The field is
-    /// null before the first add and again after the last removal; the remove methods check for
-    /// that before scanning.
+    /// null before the first add, again after the last removal, and after RemoveAllHandlers; the
+    /// remove methods check for that before scanning.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     
@@ -390,6 +390,34 @@
     }
     
     /// <summary>
+    /// Unsubscribes every helper, whatever event it was added for, and releases the connection
+    /// point. Unlike Dispose, the provider stays usable: a later add runs Init again. With no
+    /// helpers the call does nothing.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        lock (this)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                // Walking backwards keeps the indices valid while helpers are removed, and each
+                // helper leaves the list before its cookie is passed to Unadvise.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _ISTCStreamEvents_SinkHelper helper = (_ISTCStreamEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return;
+        }
+    }
+    
+    /// <summary>
     /// The cast is made immediately, so an object that does not implement IConnectionPointContainer
     /// fails with InvalidCastException here. No connection point is looked up until the first
     /// handler is added.
